A set of contribution rates accepts whatever it is given, and nothing helps whoever has to find out what it holds. An end date before the start, a negative rate or a missing SMIC passes silently, and an amount that was never loaded looks like a real zero. The version record is equally mute. We want both types to describe themselves in one readable line, for a log or the debugger, and a rate set to say which of its values are implausible. This is for diagnosis only: no value may be rejected, corrected or read differently.

taux_cotisation is a plain property bag, and its own comment says that inconsistent values, such as an end before the start or a negative rate, are accepted exactly as set. That is a reasonable contract for a data holder, but it means that a bad row only shows up later, as a wrong amount somewhere in a payroll declaration. By then the object that caused it has given no hint.

The second weakness is the default value. The non-nullable decimals read as 0 when they were never assigned, and the comment above them admits that this cannot be told apart from a real zero rate. The nullable ones at the end do keep null distinct, yet seeing which are null still means inspecting them one at a time.

This matters most for the SMIC. The CICE calculation compares a salary with 2.5 times the hours times tc_smic_horaire. If that property is 0, the limit is 0, no positive salary passes, and the branch is simply not taken. Nothing throws, so the only symptom is a missing amount.

The file has no logger, and I do not want to give a data class one. What suits it is text that a caller can pass to whatever logging it already has. So I give the class a Diagnostic() method that returns one line, and an Anomalies() method that returns the implausible values as separate messages, so that a loading routine can log only when the list is not empty.

I leave the setters alone. Checking there would be the obvious alternative, but it would change what a caller can assign, and it would depend on the order of assignment: an end date set before its start would be judged against DateTime.MinValue. Checking on request, once the object is filled, avoids both problems and keeps every present read and write as it is.

Both are methods and not properties on purpose. The class probably mirrors a table, and some code may walk its properties to fill them or to bind a grid. A computed property would appear there as an extra column, whereas a method does not. Which filling code exists still has to be checked, but this choice is safe either way.

To find the amounts I use reflection over the public properties typed decimal or decimal?, instead of writing every name a second time. A hand-written list would be long and would go stale as soon as a new contribution is added, which is exactly when a diagnostic is wanted. The cost is a little slower execution, acceptable for something called when a set is logged or inspected, not for each payslip line. The names in the output are the property names themselves, so they can be searched for directly.

Zero needs care. Many rates may legitimately be 0 in some period, so I only list the zero amounts by name and do not call them wrong. The two SMIC amounts are the exception: a zero there is never plausible, so they also count as anomalies. Null amounts are listed separately, because the class deliberately keeps null distinct from zero, and null is not treated as an anomaly either.

For the period, I compare calendar days and not full timestamps. An end on the same day as the start is a valid one-day period, even if a stray time of day makes it technically earlier, and a message printing the same date twice would only confuse. A null end is shown as open and never reported. A start equal to DateTime.MinValue is reported as not set.

Take a fresh instance with nothing assigned. Today it reveals only its type name when written to a log. With the new method, the line begins with taux_cotisation 0001-01-01..open tc_util=0, names the zero and the null amounts, and ends with three anomalies: tc_debut_periode is not set, tc_smic_mensuel is 0 and tc_smic_horaire is 0. Now take a set starting on 2018-01-01 and ending on 2017-12-31, with both SMIC amounts positive and tc_syndicat at -0.016. Today it is accepted without a sign. Anomalies() then returns two messages, tc_fin_periode 2017-12-31 is before tc_debut_periode 2018-01-01, and tc_syndicat is negative: -0.016. The properties still return exactly those values.

All formatting goes through the invariant culture. The program probably runs on French machines, where -0.016 would print with a comma and blur into the comma-separated list. Fixed formats also keep lines from different machines comparable.

VERSION gets its own short Diagnostic(), with the two numbers and the date, where an unset date reads not set instead of the first day of year 1. I do not flag a difference between version_bd and version_prog, since nothing here says that they must be equal. A DebuggerDisplay attribute on both classes shows the same text in the debugger. The comments claiming that neither type has logic and that every member is an auto-property would become false, so they have to be reworded.

A test should pin down the empty instance, a same-day period with an earlier time in the end date, an end on the previous day, a null end, and a negative value in both a plain and a nullable decimal. It should also check that a plausible set returns an empty list and that a zero rate other than the SMIC appears under zero without being an anomaly. Running one case under a French culture guards the number format. Order among the negative amounts should not be asserted, because reflection does not promise one.

@@ -1,20 +1,27 @@
 /*
  * Holds, as plain property bags, one period's set of contribution rates, tranche values and
- * tc_smic amounts, plus a separate record of two version numbers and a date. Neither type has
- * logic: values pass only through auto-properties, so any loading, lookup or calculation happens
- * in the code that fills and reads them. Each taux_cotisation is dated by tc_debut_periode and an
+ * tc_smic amounts, plus a separate record of two version numbers and a date. Neither type changes
+ * its values: they pass only through auto-properties, so any loading, lookup or calculation happens
+ * in the code that fills and reads them, and the only methods describe an instance for a log or
+ * the debugger. Each taux_cotisation is dated by tc_debut_periode and an
  * optional tc_fin_periode. Members that are not nullable default to zero or DateTime.MinValue when
  * never set, while the trailing nullable decimals stay null.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Odbc;
+using System.Diagnostics;
+using System.Globalization;
+using System.Reflection;
 
 namespace BraleZo.DSN.DAL
 {
     /// <summary>
-    /// Every member is an auto-property with no validation, so inconsistent values, such as an end
-    /// before the start or a negative rate, are accepted exactly as set.
+    /// Every property is an auto-property with no validation, so inconsistent values, such as an end
+    /// before the start or a negative rate, are accepted exactly as set. Anomalies() names them on
+    /// request and rejects nothing.
     /// </summary>
+    [DebuggerDisplay("{Diagnostic(),nq}")]
     public class taux_cotisation 
     {
         public DateTime tc_debut_periode { get; set; }
@@ -27,7 +34,8 @@
         public DateTime tc_date_modif { get; set; }
         /// <summary>
         /// The decimals from here down cannot be null and read as 0 when never assigned, so a value
-        /// that was never loaded cannot be told apart from a real zero rate.
+        /// that was never loaded cannot be told apart from a real zero rate. Diagnostic() lists those
+        /// that read 0; only the two tc_smic amounts are also reported as anomalies for it.
         /// </summary>
         public decimal  tc_smic_mensuel { get; set; }
         public decimal  tc_smic_horaire { get; set; }
@@ -94,7 +102,7 @@
         /// <summary>
         /// From here to the end of the class the decimals are nullable: null stays distinct from
         /// zero, and any sum or product involving null gives null, so consumers need ?? or HasValue
-        /// before computing with them.
+        /// before computing with them. Diagnostic() lists the null ones apart from the zeros.
         /// </summary>
         public decimal?  tc_forfait_social_bis       { get; set; }
         public decimal?  tc_syndicat                 { get; set; }
@@ -105,6 +113,71 @@
         public decimal?  tc_compl_maladie_pp                { get; set; }
         public decimal?  tc_indem_rupconv_retraite          { get; set; }
 
+        /// <summary>
+        /// One message per implausible value, or an empty list. The period is compared by day, so an
+        /// end on the same day as the start is valid whatever the time.
+        /// </summary>
+        public List<string> Anomalies()
+        {
+            List<string> anomalies = new List<string>();
+
+            if (tc_debut_periode == DateTime.MinValue)
+                anomalies.Add("tc_debut_periode is not set");
+            if (tc_fin_periode.HasValue && tc_fin_periode.Value.Date < tc_debut_periode.Date)
+                anomalies.Add(string.Format(CultureInfo.InvariantCulture,
+                    "tc_fin_periode {0:yyyy-MM-dd} is before tc_debut_periode {1:yyyy-MM-dd}",
+                    tc_fin_periode.Value, tc_debut_periode));
+            if (tc_smic_mensuel == 0)
+                anomalies.Add("tc_smic_mensuel is 0");
+            if (tc_smic_horaire == 0)
+                anomalies.Add("tc_smic_horaire is 0");
+
+            foreach (PropertyInfo montant in Montants())
+            {
+                decimal? valeur = (decimal?)montant.GetValue(this, null);
+                if (valeur < 0)
+                    anomalies.Add(string.Format(CultureInfo.InvariantCulture, "{0} is negative: {1}", montant.Name, valeur));
+            }
+            return anomalies;
+        }
+
+        /// <summary>
+        /// One line for a log or the debugger. A method, not a property, so that code walking the
+        /// properties still meets only the tc_ values.
+        /// </summary>
+        public string Diagnostic()
+        {
+            List<string> zeros = new List<string>();
+            List<string> nulls = new List<string>();
+            foreach (PropertyInfo montant in Montants())
+            {
+                decimal? valeur = (decimal?)montant.GetValue(this, null);
+                if (valeur == null)
+                    nulls.Add(montant.Name);
+                else if (valeur == 0)
+                    zeros.Add(montant.Name);
+            }
+
+            string fin = tc_fin_periode.HasValue ? tc_fin_periode.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) : "open";
+            return string.Format(CultureInfo.InvariantCulture,
+                "taux_cotisation {0:yyyy-MM-dd}..{1} tc_util={2} tc_date_modif={3:yyyy-MM-dd HH:mm:ss}; zero: {4}; null: {5}; anomalies: {6}",
+                tc_debut_periode, fin, tc_util, tc_date_modif, Liste(zeros), Liste(nulls), Liste(Anomalies()));
+        }
+
+        private static IEnumerable<PropertyInfo> Montants()
+        {
+            foreach (PropertyInfo propriete in typeof(taux_cotisation).GetProperties())
+            {
+                if (propriete.PropertyType == typeof(decimal) || propriete.PropertyType == typeof(decimal?))
+                    yield return propriete;
+            }
+        }
+
+        private static string Liste(List<string> elements)
+        {
+            return elements.Count == 0 ? "none" : string.Join(", ", elements);
+        }
+
 
 
 
@@ -114,6 +187,7 @@
     /// Kept apart from the rates: two Int16 numbers and a date, with no reference to
     /// taux_cotisation.
     /// </summary>
+    [DebuggerDisplay("{Diagnostic(),nq}")]
     public class VERSION
     {
         public Int16 version_bd { get; set; }
@@ -122,6 +196,16 @@
         /// Not nullable, so an unset value reads as DateTime.MinValue rather than null.
         /// </summary>
         public DateTime version_date { get; set; }
+
+        /// <summary>
+        /// One line for a log or the debugger; an unset date is shown as such.
+        /// </summary>
+        public string Diagnostic()
+        {
+            string date = version_date == DateTime.MinValue ? "not set" : version_date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            return string.Format(CultureInfo.InvariantCulture,
+                "version_bd={0} version_prog={1} version_date={2}", version_bd, version_prog, date);
+        }
     }
 
 }
